The pending-transaction check can find several TEF transactions left unconfirmed, and it cancels them all. Each one is cancelled with the date and time of whichever was reported last, so with two or more pending, the earlier ones are cancelled with data belonging to another sale and may stay pending. Each pending transaction should be cancelled with the date and time reported for it, falling back to the latest reported value only when it has none of its own. An empty reply should also count as empty, not carry leftover text from an earlier step.

The pending check gathers what the card client reports one field at a time. Field 160 gives the NSU of a pending transaction, field 163 the coupon date and field 164 the sale time. Every NSU goes into a list, but the date and time go into two plain strings, dataCupom and horaCupom, which are overwritten whenever the field comes again. Once the steps are over, the list is walked and each NSU is handed to _FinalizaOperacaoTEF together with those two strings.

With one pending transaction that is harmless, because the last date seen is also the only one. With two or more it is wrong for every transaction except the last. The comment above the variables even says that each new value overwrites the previous one, so the loss is plain in the code: the information arrives, and is thrown away before it is used.

Take two pending transactions reported in sequence: 160 "100", 163 "20240510", 164 "101500", then 160 "101", 163 "20240511", 164 "183000". Under the present lines the list holds "100" and "101", dataCupom ends as "20240511" and horaCupom as "183000". Both cancellations carry the second date and time, so "100" is cancelled as if it were sold on the 11th at 18:30. What I want is "100" with "20240510" and "101500", and "101" with "20240511" and "183000".

Why it matters depends on what the finalisation does with those arguments. Elsewhere in the program the same three positions receive the coupon number, sale date and sale time of one operation, so they are meant to describe a single sale together. The card client probably matches a transaction on all three, and a cancellation with a foreign date then finds nothing and leaves the transaction pending. I have not confirmed that, but sending another sale's date is wrong in any case.

The direct remedy is to keep the date and time next to the NSU they belong to. I use a small private nested class with three strings, and the list holds those entries in place of bare strings. A step with field 160 opens a new entry and makes it the current one; a step with field 163 or 164 fills the current entry. The cancellation then reads everything from the same entry.

Two parallel lists for dates and times, matched by position, would be shorter, but they break as soon as one transaction comes without a date: every later date slides onto the wrong NSU, which is the same fault in a subtler form. Cancelling inside the collection steps, as soon as a transaction looks complete, is worse still, since it would start a finalisation while the interactive function is still running. So collecting first and cancelling afterwards stays as it is.

Using field 160 as the start of an entry assumes the client reports the NSU before that transaction's date and time. The comments describing the fields list them in that order, and the numbering agrees, but the order should still be checked against a real pending run. If a date came ahead of its NSU, the pairing would be off by one; the present code gives all but the last transaction a foreign date in that case as well, so the assumption makes nothing worse.

Some transactions may come without a date or time, or a date may arrive before any field 160. For that I keep dataCupom and horaCupom as the latest values seen and fall back to them when an entry has no value of its own. If the client reports 160 "100", 160 "101", 163 "20240511", 164 "183000", the date lands on "101", and "100" falls back to the same date. That is exactly what both receive today, so a client that reports the date once for the whole batch sees no difference. While no entry is open yet, only the fallback strings are set, which is why the current entry is checked for null before it is filled.

The fallback needs a reliable notion of an empty value, and the way the reply is cut does not give one. The text is decoded from the whole of _bBuffer and cut at the first NUL only when the index is positive. An empty reply has its NUL at index 0, so nothing is cut, and Trim does not strip NUL characters. Suppose the buffer held "20240511" and the next reply is empty: the first byte becomes NUL and, if the rest is not cleared, "0240511" still sits behind it. The current text is then a long string that starts with NUL and contains that leftover. A string.IsNullOrEmpty test on it says it has a value, and the fallback never applies.

So I cut with Substring from 0 to the index in every case. Index 0 gives an empty string, index 1 on a buffer starting "2\0" still gives "2", and when there is no NUL the length is that of the buffer, which ASCII decoding matches one character per byte. The Trim that follows still removes surrounding spaces, so an ordinary reply comes out as it does now.

That cut makes the search itself more delicate. IndexOf with a string argument compares by culture, and on some runtimes a lone NUL is ignorable there, so the search can answer 0 whatever the text holds. Today such an answer merely leaves the text uncut; with an unconditional cut it would blank every reply. Searching for the character '\0' is ordinal and finds the real position everywhere, so the two go together.

Outside these points the behaviour holds. The number of cancellations is still one per field 160 step and in the order reported, the counter still counts them, and the latest-value strings are still kept. The return value is not touched by the cancellations and is still just whether field 210 reported a count above zero. The caller that runs this check on the shared TEF object ignores the result, so the signature and return meaning have no reason to move.

I leave the bool returned by _FinalizaOperacaoTEF unused, as it is now. Reacting to a failed cancellation would mean deciding what the operator is told, and that is a separate question. The nested class gets a specific name because the class is partial and the other parts share its scope; a more generic name would risk hiding a type they already use. The comments that describe the old overwriting and the uncut buffer become false, so they are rewritten with the code.

A test should feed a scripted sequence of steps and record the arguments of each cancellation. The first case is the two-transaction sequence above, expecting two different dates and times. The second has a transaction with no date or an empty reply for it, expecting the latest reported value where one exists and no text left over from an earlier step. The third is a single pending transaction, expecting the same arguments as today.

@@ -8,6 +8,8 @@
  * _iFuncaoTEF, _iProxComando, _iTipoCampo and _bCancelamentoOperador are shared across these
  * methods, so only one operation can run at a time. ConfirmaAutorizacaoPBM picks the route: a
  * direct concentrador call for TransCenter, or SiTef for everything else.
+ * ExisteTransacaoPendente also cancels the pending transactions it finds, each one with the date
+ * and time that the card client reported for it.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
 {
     public partial class CliSitefAPI : iTEF
     {
+        //--------------------------------------------------------
+        /// <summary>
+        /// Dados de uma transação pendente informada pelo SiTef, usados para cancelá-la.
+        /// </summary>
+        private class clsPendenciaSitef
+        {
+            // Campo 160
+            public string sNSU = string.Empty;
+            // Campo 163; stays empty when the card client reports no date for this transaction.
+            public string sData = string.Empty;
+            // Campo 164; stays empty when the card client reports no time for this transaction.
+            public string sHora = string.Empty;
+        }
+
         //--------------------------------------------------------
         public bool ExisteTransacaoPendente(ref clsOperTEF objOperTEF)
         {
@@ -81,10 +97,13 @@
                 int iNrTransacoesPendentes = 0;
                 // Stays -1 until a field-210 step arrives.
                 int statusTransacaoPendente = -1;
-                List<string> arrTransacoesPendentes = new List<string>();
-
-                // These hold the latest value of their field; if several pending transactions are
-                // reported, each new value overwrites the previous one.
+                // One entry per field-160 step, each with its own date and time.
+                List<clsPendenciaSitef> arrTransacoesPendentes = new List<clsPendenciaSitef>();
+                // The entry opened by the latest field-160 step; null until the first one arrives.
+                clsPendenciaSitef objPendenciaAtual = null;
+
+                // These hold the latest value of their field, whatever the transaction. The date
+                // and time are used only for a pending transaction that came without its own.
                 string NSU = string.Empty;
                 string dataCupom = string.Empty;
                 string horaCupom = string.Empty;
@@ -110,14 +129,15 @@
                     string sBuffer = Encoding.ASCII.GetString(_bBuffer);
                     // The reply ends at the first NUL. For example, a buffer starting "2\0" gives
                     // index 1 and the text "2".
-                    _iTamanhoBuffer = sBuffer.IndexOf("\0");
+                    // The search is for the character, not for a string, because a string search
+                    // depends on the culture and may ignore the NUL.
+                    _iTamanhoBuffer = sBuffer.IndexOf('\0');
                     // With no NUL anywhere, the whole buffer length is used.
                     if (_iTamanhoBuffer < 0)
                         _iTamanhoBuffer = _bBuffer.Length;
-                    // Only a positive length cuts the string, so an index of 0 leaves the decoded
-                    // buffer uncut.
-                    if (_iTamanhoBuffer > 0)
-                        sBuffer = sBuffer.Left(_iTamanhoBuffer).Trim();
+                    // An index of 0 is an empty reply and gives an empty text, so whatever an
+                    // earlier step left after the NUL is not taken as part of this one.
+                    sBuffer = sBuffer.Substring(0, _iTamanhoBuffer);
 
                     sBuffer = sBuffer.Trim();
 
@@ -134,20 +154,46 @@
                     // 163 --> Data do cupom para venda
                     // 164 --> Horario da venda
                     // 1319 --> Código TEF da transação
-                    if (_iTipoCampo == 160) { iNrTransacoesPendentes++; arrTransacoesPendentes.Add(sBuffer); }
-                    // NSU values collected from field 160 form the list that is cancelled after
-                    // the loop, while fields 161 to 1319 only keep their latest value.
+                    // Field 160 opens a new entry in the list that is cancelled after the loop.
+                    if (_iTipoCampo == 160)
+                    {
+                        iNrTransacoesPendentes++;
+                        objPendenciaAtual = new clsPendenciaSitef();
+                        objPendenciaAtual.sNSU = sBuffer;
+                        arrTransacoesPendentes.Add(objPendenciaAtual);
+                    }
+                    // Fields 161 and 1319 only keep their latest value.
                     if (_iTipoCampo == 161) NSU = sBuffer;
-                    if (_iTipoCampo == 163) dataCupom = sBuffer;
-                    if (_iTipoCampo == 164) horaCupom = sBuffer;
+                    // The date and time belong to the entry opened last. Before the first entry
+                    // they are kept only as the latest value.
+                    if (_iTipoCampo == 163)
+                    {
+                        dataCupom = sBuffer;
+                        if (objPendenciaAtual != null)
+                            objPendenciaAtual.sData = sBuffer;
+                    }
+                    if (_iTipoCampo == 164)
+                    {
+                        horaCupom = sBuffer;
+                        if (objPendenciaAtual != null)
+                            objPendenciaAtual.sHora = sBuffer;
+                    }
                     if (_iTipoCampo == 1319) codigoTEF = sBuffer;
                 }
                 //Cancela Transações Pendentes
-                arrTransacoesPendentes.ForEach(x => this._FinalizaOperacaoTEF(enumCartaoStTEFFinaliza.eStTransacaoTEFCancela, x, dataCupom, horaCupom));
-
-                // By this point each NSU from field 160 has been cancelled through
-                // _FinalizaOperacaoTEF with the last date and time seen. The result only reflects
-                // whether field 210 reported a count above zero.
+                foreach (clsPendenciaSitef objPendencia in arrTransacoesPendentes)
+                {
+                    // A transaction reported without its own date or time uses the latest value
+                    // reported for that field.
+                    string sDataPendencia = string.IsNullOrEmpty(objPendencia.sData) ? dataCupom : objPendencia.sData;
+                    string sHoraPendencia = string.IsNullOrEmpty(objPendencia.sHora) ? horaCupom : objPendencia.sHora;
+
+                    this._FinalizaOperacaoTEF(enumCartaoStTEFFinaliza.eStTransacaoTEFCancela, objPendencia.sNSU, sDataPendencia, sHoraPendencia);
+                }
+
+                // By this point a cancel has been requested through _FinalizaOperacaoTEF for each
+                // NSU from field 160, with the date and time of that transaction. The result only
+                // reflects whether field 210 reported a count above zero.
                 return bRetTipo;
             }
             catch (Exception ex)
